Confirming the change-quantity popup can send nothing without telling the user. With an empty quantity the click seems dead, and only the log records an error. When an increase finds no order at the selected price to base itself on, the popup closes as if it had worked. In both cases, tell the user that nothing was sent and why, and keep the popup open.

The OK handler reads the quantity with `intUpDown_qty.Value.Value`. As the comment above it says, that throws when the spinner is empty; the catch logs the exception and the window stays open with no order sent. The user sees a click that does nothing, and the log gets a generic nullable-value exception for what is only a missing input. The increase path has a quieter gap. `NewSpreadOrder` is called only when `qty > 0 && targetIndex < list_report.Count()`, and there is no other branch. When that test fails, nothing is sent and the handler falls through to the shared close-and-reset steps, exactly as after a success. For someone working orders this is the worse case, because they will believe the extra quantity is resting.

Two inputs show the difference. With the spinner empty, the present line throws and the user sees nothing; the new lines find `HasValue` false, show a message asking for a quantity and return. With two orders totalling 5, a confirmed 8 and no price match, `targetIndex` is 2 and the count is 2, so the test is false. Today the popup closes with nothing sent. With the new branch the user is told that no resting order was found at `strRpWinPrice`, and the handler returns before closing. If `targetIndex` is 0, the condition holds and the difference of 3 goes out through `NewSpreadOrder` as before.

I considered sending the increase anyway with the default terms when nothing matches, but guessing the side of a live order is far worse than refusing. Simply showing text from the catch would not help either: the no-match case throws nothing, and the exception text means little to a user. Testing each condition where it arises lets each message say what is wrong, and the catch remains for real failures.

The trap is focus. The popup closes itself when it loses focus, and a message box takes focus, so a bare `MessageBox.Show` would probably close the popup behind the message. I therefore put the display in one helper, `ShowOrderNotSent`, which detaches `ChangeOrderWindow_Deactivated` while the box is up and reattaches it in a `finally`. The helper also logs the message, so both refusals leave a readable entry. The description at the top of the file says that confirm closes the window, so it needs a sentence about the refused case.

A test should pin down that an empty quantity sends nothing and leaves the popup open, that an unmatched increase does the same, and that dismissing the message and then clicking elsewhere still closes the popup. A matched increase must still send only the difference. The flash order box has its own `ChangeOrderWindow` with the same handler names; it is a separate class and is not affected. Whether it has the same gap still has to be checked.

@@ -5,7 +5,8 @@
  * descending ToIntTime order. Confirming a larger quantity sends the difference as an amend or a
  * new order. Confirming a smaller quantity cancels or amends orders in list order until the
  * difference is used up. Cancel, confirm and loss of focus each close the window and reset the
- * parent grid's cursors.
+ * parent grid's cursors. A confirm that has no quantity, or no order to base an increase on, tells
+ * the user so and leaves the window open.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -237,13 +238,36 @@
                 commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace, 200);
             }
         }
+        /// <summary>
+        /// Logs and shows why a confirm sent no order. The Deactivated handler is detached while
+        /// the message box holds the focus, because it would close this window behind the message.
+        /// </summary>
+        private void ShowOrderNotSent(string message)
+        {
+            commonLogs.Error("[Change Order] " + message, 215);
+            Deactivated -= ChangeOrderWindow_Deactivated;
+            try
+            {
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                Deactivated += ChangeOrderWindow_Deactivated;
+            }
+        }
         private void Image_ok_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Value is a nullable int, so .Value throws when the spinner is empty. The catch
-                // then logs the error, and the window stays open with no order sent.
-                int qty = intUpDown_qty.Value.Value;
+                // Value is a nullable int and is null when the spinner is empty. The user is asked
+                // for a quantity, and the window stays open with no order sent.
+                int? enteredQty = intUpDown_qty.Value;
+                if (!enteredQty.HasValue)
+                {
+                    ShowOrderNotSent("委託未送出：請輸入數量。");
+                    return;
+                }
+                int qty = enteredQty.Value;
                 // Equal quantities send nothing and fall through to the shared close-and-reset
                 // steps.
                 if (qty > m_qty)
@@ -329,6 +353,13 @@
                             // terms read from the matching order are only logged.
                             parent.NewSpreadOrder(delta, side, parent.strRpWinPrice);
                         }
+                        else
+                        {
+                            // Returns before the shared close, so a refused increase does not look
+                            // like a sent one.
+                            ShowOrderNotSent("委託未送出：找不到價格 " + parent.strRpWinPrice + " 的掛單。");
+                            return;
+                        }
 
 
                     }
